Button feedback can get stuck in the pressed state. When a press ends without a pointer event the button acts on, only buttons driven by an Animation return to the released look. Those driven by an Animator stay pressed, and IsTouched stays true in both cases. The same happens when the mouse merely rests over a button with nothing held. Every way a press ends should leave the same released look and cleared touch state, whichever child animates the button, if any. The repeated press and release handling should become one consistent behaviour. Click sounds must remain exclusive to pointer up.

The class shows press feedback in one of two ways: an Animation with the clips btn_down and btn_up, or, only when no Animation is found, an Animator whose float "state" goes to 2 on press and 0 on release. Each handler spells out both ways by hand and then sets IsTouched itself, and all but OnEnable set _isDown as well. That makes two copies of the press sequence and four of the release sequence, plus a fifth, shortened release in Update. The shortened one is where the behaviour goes wrong.

Update is the safety net. It fires when _isDown is still true but Input.GetMouseButton(0) is false, meaning a press was recorded and nothing is held any more. Today its whole reaction sits inside a check that _anims is not null. With an Animator the condition holds frame after frame and nothing happens: "state" is not set back to 0 and _isDown is not cleared. With an Animation it plays btn_up and clears _isDown, but it never touches IsTouched.

The net matters because the pointer handlers do not cover every ending. OnPointerExit and OnPointerUp both return early when the button is not interactable. If game code turns interactable off while the button is held, which is plausible for a button that locks itself, the later up and exit change neither the visuals nor the flags. Update has no interactable check, so it is the only place left that can end such a press while the button stays enabled and non-interactable, and it should be able to do so fully.

Take that case with an Animator. The press sets "state" to 2, IsTouched to true and _isDown to true. interactable then becomes false and the mouse is released. Under the present lines OnPointerUp returns before its release code, Update finds _anims null, and the values stay at 2, true and true until the object is disabled or the button becomes interactable again and receives an exit or up. Under the new lines the next Update with no button held brings them to 0, false and false.

The second case is a plain hover, because OnPointerEnter counts as a press whether or not a mouse button is down. With an Animation, the mouse moves on, btn_down plays, and the following Update plays btn_up and clears _isDown, yet IsTouched stays true for as long as the pointer rests there. With the new lines IsTouched goes false in that same Update. With an Animator, "state" currently stays at 2 during the hover; it will return to 0.

That second effect is a visible change, and I want it to be deliberate. An Animator button that looks pressed while the mouse idles over it will no longer do so, which matches what an Animation button already does. It would be possible to keep the look as a hover effect, but Update's own comment describes its purpose as catching a button marked as pressed with no mouse button held, and hovering meets that description exactly.

The smallest repair would be to add an Animator branch and an IsTouched assignment inside Update. I prefer not to, since that produces one more hand-written copy of a sequence that has already drifted apart once. Instead I want one method that begins a press, one that ends it, and one beneath them that drives whichever child exists. Every handler then goes through the same pair, and the difference between the paths cannot return unnoticed.

The method that drives the visuals takes the Animator value and the clip name together, so 2 always travels with btn_down and 0 with btn_up. It keeps the conditions the pointer handlers use today: the Animation must be present and enabled, and the clip must exist. Update currently calls Play("btn_up") after checking only for null, so a disabled Animation or a missing clip no longer gets that call. The flags are still cleared in that situation, which is the part that matters to the rest of the class.

Clearing the flags must not depend on having anything to animate. If both references are null, the present Update leaves _isDown true indefinitely once a press has been recorded. Ending the press unconditionally fixes this too: the visual step does nothing and both flags become false. It also means the condition in Update stops holding after a single pass instead of being met on every frame.

Ending a press twice has to be harmless, because Update may run before the event system delivers the pointer up in the same frame. The release then happens once from Update and again from OnPointerUp. Setting "state" to 0 and both flags to false a second time changes nothing, and asking for btn_up again is what an Animation button already does today. The click sound does not look at _isDown, so an early release in Update cannot swallow it.

The sound stays in OnPointerUp alone, after the interactable check and after the visual release. One detail of ordering shifts: the flags are now cleared just before ScreenManager.PlayClickSound rather than just after it. That would matter only if the sound routine reads IsTouched, which is unlikely but still has to be checked. Moving the sound ahead of the whole release would instead alter its order relative to the animation, which seems the worse trade.

OnEnable currently clears IsTouched but not _isDown; through the common path it clears both. OnDisable already resets _isDown, so this should make no difference in an ordinary disable and enable cycle, and starting active life with no recorded press is the right state anyway. I am leaving one oddity alone: OnPointerDown forwards to base.OnPointerEnter rather than to the base pointer down. Changing that would affect selection and transitions in the base Button, which is a separate decision.

Code elsewhere holds ButtonAnims references and calls PaintToGreen and PaintToGrey on some of them. None of that depends on the new methods, which are private, and no public signature changes. Any code that reads IsTouched will see it go false sooner, while the pointer is only hovering. A reader that uses it to mean that the pointer is over some button would notice, so its readers deserve a look; the name suggests an actual touch is what they want.

A test should cover both kinds of child. For each, it should enter the button with no mouse button held, let Update run, and check that the released look is requested and IsTouched is false. It should also press, switch interactable off, release, and expect the same result after Update. A third case should have neither child and check only the flag. Finally, pointer up on an interactable button should play the click sound once, while exit and the release found by Update stay silent.

@@ -2,7 +2,8 @@
  * A Button subclass that hides its own Image and shows press feedback through a child Animation
  * with clips "btn_down" and "btn_up". Only when no Animation is found does it use a child
  * Animator, setting its float "state" to 2 on press and 0 on release. Pointer enter and pointer
- * down count as a press; exit, up, enable and disable count as a release. Only pointer up plays
+ * down count as a press; exit, up, enable, disable and a mouse button found up in Update count
+ * as a release, and every release leaves the same state behind. Only pointer up plays
  * the click sound, which comes from an optional ClickSoundChoice. The Paint methods swap the
  * sprite on the animating child's Image.
  */
@@ -54,34 +55,53 @@
         {
             return;
         }
-        if (_animator != null)
-        {
-            _animator.SetFloat("state", 2);
-        }
-        if (_anims != null && _anims.enabled && _anims.GetClip("btn_down") != null)
-        {
-            _anims.Play("btn_down");
-        }
+        BeginPress();
+    }
+    public override void OnPointerDown(PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+        if (!interactable)
+        {
+            return;
+        }
+        BeginPress();
+    }
+
+    /// <summary>
+    /// Shows the pressed look and marks the button as pressed.
+    /// </summary>
+    private void BeginPress()
+    {
+        PlayFeedback(2, "btn_down");
         IsTouched = true;
         _isDown = true;
     }
-    public override void OnPointerDown(PointerEventData eventData)
-    {
-        base.OnPointerEnter(eventData);
-        if (!interactable)
-        {
-            return;
-        }
+
+    /// <summary>
+    /// Shows the released look and clears both flags. The flags are cleared even when there is
+    /// nothing to animate, and calling it again after a release is harmless.
+    /// </summary>
+    private void EndPress()
+    {
+        PlayFeedback(0, "btn_up");
+        IsTouched = false;
+        _isDown = false;
+    }
+
+    /// <summary>
+    /// Drives whichever animating child is set: the Animator gets the state value, the Animation
+    /// plays the clip if it is enabled and has one by that name.
+    /// </summary>
+    private void PlayFeedback(float state, string clip)
+    {
         if (_animator != null)
         {
-            _animator.SetFloat("state", 2);
-        }
-        if (_anims != null && _anims.enabled && _anims.GetClip("btn_down") != null)
-        {
-            _anims.Play("btn_down");
-        }
-        IsTouched = true;
-        _isDown = true;
+            _animator.SetFloat("state", state);
+        }
+        if (_anims != null && _anims.enabled && _anims.GetClip(clip) != null)
+        {
+            _anims.Play(clip);
+        }
     }
 
     /// <summary>
@@ -92,15 +112,7 @@
     {
         base.OnEnable();
 
-        if (_animator != null)
-        {
-            _animator.SetFloat("state", 0);
-        }
-        if (_anims != null && _anims.enabled && _anims.GetClip("btn_up") != null)
-        {
-            _anims.Play("btn_up");
-        }
-        IsTouched = false;
+        EndPress();
     }
 
     protected override void OnDisable()
@@ -109,16 +121,7 @@
 
         // Also clears _isDown, so Update does not act on a press left over from before the object
         // was disabled.
-        if (_animator != null)
-        {
-            _animator.SetFloat("state", 0);
-        }
-        if (_anims != null && _anims.enabled && _anims.GetClip("btn_up") != null)
-        {
-            _anims.Play("btn_up");
-        }
-        IsTouched = false;
-        _isDown = false;
+        EndPress();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
@@ -129,17 +132,7 @@
             return;
         }
 
-        if (_animator != null)
-        {
-            _animator.SetFloat("state", 0);
-        }
-        if (_anims != null && _anims.enabled && _anims.GetClip("btn_up") != null)
-        {
-            _anims.Play("btn_up");
-        }
-        IsTouched = false;
-        _isDown = false;
-
+        EndPress();
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -152,21 +145,11 @@
             return;
         }
 
-        if (_animator != null)
-        {
-            _animator.SetFloat("state", 0);
-        }
-        if (_anims != null && _anims.enabled && _anims.GetClip("btn_up") != null)
-        {
-            _anims.Play("btn_up");
-        }
-
-        // Plays the sound only on this release path, while leaving the button through exit is
-        // silent.
+        EndPress();
+
+        // Plays the sound only on this release path, while leaving the button through exit or
+        // having the release caught by Update is silent.
         ScreenManager.PlayClickSound(_click);
-
-        IsTouched = false;
-        _isDown = false;
     }
 
     /// <summary>
@@ -236,15 +219,11 @@
     private void Update()
     {
         // Catches a release that happens outside the button: the button is still marked as
-        // pressed, but no mouse button is held. Only the Animation path plays btn_up here, and
-        // _isDown is cleared only on that path.
+        // pressed, but no mouse button is held. This also covers a plain hover and a button that
+        // became non-interactable while held, whose exit and up events are ignored.
         if (_isDown && !Input.GetMouseButton(0))
         {
-            if (_anims != null)
-            {
-                _anims.Play("btn_up");
-                _isDown = false;
-            }
+            EndPress();
         }
     }
 }
